PlanCuts overlooks shared cuts that could be made. If the outermost curve on each side cannot start a cut, the whole group comes back as null, even when the curves behind it could be cut together. When candidates do exist, a fully enabled cut is missed if a partly disabled one of the same size was generated first, and a cut covering a single curve can be returned. We want it to pass over curves that cannot start a shared cut and leave them among the remaining curves, to prefer the fullest fully enabled cut, and never to return single-curve cuts.

PlanCuts orders the curves along two opposite side directions, takes ordered.First() on each side and asks only that curve for routes. Every candidate therefore begins at one of the two ends of the group. If neither end gives anything useful, the method returns null, and null carries no remaining curves, so the caller learns nothing about the ones in the middle.

Take three curves A, B and C, ordered that way on one side and reversed on the other. Suppose FindRoutes returns null for A on the first side and for C on the second. Today both passes hit the continue, found stays false, and the result is null. B and C may be perfectly able to share a cut that starts from B, but nobody asks B.

The same happens in a quieter form when an end curve has routes but every segment built from them covers one curve. Then the check that all candidates have exactly one child is true, and the answer is again null. Both cases have the same cause: the lead curve is fixed, and its failure is treated as the group's failure.

The second weakness is in how a winner is picked. Candidates are grouped by child count, largest first, and a group counts as preferred only if group[0] has all its children enabled. The other nodes in the group are never looked at. Suppose there are two three-curve nodes, X with one disabled child and Y with none, generated in that order, and a fully enabled two-curve node Z. The three-curve group is rejected because of X, the signature comes from Z, and the third curve lands in the remainder although Y covers it. Judging each node by itself picks Y.

The third is a contradiction in the same method. A result made only of single-curve nodes is turned into null, which tells me a one-curve cut is not meant to count. Yet if the candidates are one two-curve node with a disabled child and one enabled single-curve node, the all-single check is false, the two-curve group is not preferred, and the single-curve group is. The method then returns exactly the kind of cut it otherwise refuses.

For the lead, I want an outer loop over its position, with both sides tried at each position and the search ending as soon as a position gives at least one shared cut. The nesting matters. If I advanced the lead separately on each side, a side that gives nothing today could start adding shorter candidates next to good ones from the other side, and an enabled short cut could then beat a fuller one that is partly disabled. With the sides inside, a group whose end curves already give a shared cut is searched exactly as far as it is now.

The loop stops while two curves are still left, because a lead with nothing behind it cannot share a cut. For A, B and C that means positions 0 and 1. In the first example, position 0 gives nothing on either side, and position 1 asks B on both. If B and C can be cut together, the result holds that cut and A is in the remainder, since the remainder is still every curve missing from the signature.

GenerateSegments has to know where to begin. I could hand it a shortened list, but then whatever it derives from the whole list would shrink with it, and I would rather a passed-over curve stayed part of the group it came from. So it takes the lead position as a last, optional argument with a default of 0. The slot loop starts there, and the test that leaves out the gap for the first slot compares with the lead instead of 0. That second point is easy to miss: without it, a cut led by B would have its first slot pushed out by one gap. The profile and curve lookups keep using the same index into the full list, so they stay matched.

The default keeps existing source calls compiling and behaving as they do, because a lead of 0 gives the same loop start and the same first-slot test. Code in a separately built assembly that calls this public method would need recompiling, which I accept. The other GenerateSegments methods I know of in the program take a Cell and different option types, so the extra argument should not confuse overload choice.

Single-curve nodes are best dropped where the segments are gathered. After that, an empty candidate list means there is no shared cut, and that one question decides both whether to try the next lead and whether to return null. The found flag then has no job: it only separates missing routes from missing segments, and both end in null anyway. The signature can no longer have one owner, so the contradiction goes away without a special case in the selection.

For the choice itself I sort the nodes, fully enabled first and then by child count downwards, and take the first. LINQ's ordering is stable, so equally good nodes keep the order they were generated in, which is also how the present grouping breaks ties. If no node is fully enabled, the fullest one still wins, as it does today. An enabled two-curve cut also still beats a partly disabled three-curve cut; that preference is already in the code and I leave it alone. The matching loop after it is unchanged, so a partly disabled node with the same owners, such as X beside Y, is still returned as an alternative.

The edge cases look sound. An empty list still throws from curves.First() before any search. A single curve gives null as now, only without asking for routes, because the loop has no position to try. The cost grows only for groups that fail today: with n curves, up to n minus 1 positions on two sides. I assume FindRoutes can be asked repeatedly without side effects; that is probably so, but it needs checking, since a failing group will now call it more often.

Callers will see three differences. Some groups that gave null now give a cut plus a remainder; some results cover more curves or come from a different node; and single-curve cuts no longer appear. A caller that plans the remainder again will probably benefit, because it now gets one where it had null. A curve passed over as lead and not covered by the chosen cut sits in that remainder and looks like any other curve left out, which is right, as nothing has been planned for it.

Tests should pin each of these. One group needs both end curves without routes and a cuttable pair behind them, checking the cut's owners and that the blocked curve is in the remainder. One needs a partly disabled node generated ahead of an enabled one of equal size. One needs a partly disabled pair beside an enabled single, expecting the pair. I would also check that a group whose first lead works is never searched from the second, and that the first slot for a later lead sits one profile from the start with no gap added.

@@ -1,7 +1,8 @@
 /*
  * Plans parallel cut segments for a group of curves and collects plain routes per curve. PlanCuts
  * is the entry point: it orders the curves along each of two side directions and asks the first
- * curve for routes. It then hands each route to GenerateSegments, which uses GetStartDirections,
+ * curve for routes, moving on to the next curve only while no cut covers two or more curves. It
+ * hands each route to GenerateSegments, which uses GetStartDirections,
  * GetCandidateDirections and FindEdgeDirection to place one candidate layer per curve. Table and
  * obstacle data come from SharedState.Instance, so that shared state must be populated before
  * these methods run.
@@ -113,14 +114,16 @@
 
         /// <summary>
         /// Builds one ElementNode per start/side pair, filled with a candidate layer for each curve
-        /// in order. A node is kept only if at least one curve produced a candidate.
+        /// in order, starting at index lead. Curves before lead get no slot but still belong to the
+        /// group. A node is kept only if at least one curve produced a candidate.
         /// </summary>
         public static List<ElementNode> GenerateSegments(
             this Layer layer,
             List<Curve2> curves,
             Vector3 direction,
             LineOptions options,
-            SharedKindL kind)
+            SharedKindL kind,
+            int lead = 0)
         {
             Table table = SharedState.Instance.Root.Root;
             List<ShapeGroup> obstacles = SharedState.Instance.Nodes;
@@ -158,7 +161,7 @@
                     if (anchor == null) anchor = layer.Style.Edge.PointAt(0.5);
 
                     ElementNode node = new ElementNode();
-                    for (int index = 0; index < curves.Count; index++)
+                    for (int index = lead; index < curves.Count; index++)
                     {
                         RangeSettings profile = profiles[index];
                         Curve2 curve = curves[index];
@@ -166,7 +169,7 @@
                         // Slots are packed along start with the gap only between them. For
                         // MaxValues 4 and 6 with gap 1, the cursor moves +4, then +7, and each
                         // position sits at the slot centre (cursor −2, then cursor −3).
-                        if (index == 0) cursor += start * profile.MaxValue;
+                        if (index == lead) cursor += start * profile.MaxValue;
                         else cursor += start * (profile.MaxValue + gap);
                         Vector3D position = cursor - (start * profile.MaxValue / 2);
                         position += side * profile.MinValue / 2;
@@ -290,15 +293,15 @@
     
 
         /// <summary>
-        /// Returns null when no side yields routes, no candidates exist, or every candidate covers
-        /// only one curve. Otherwise it returns the matching candidates plus the curves they leave
-        /// out. curves must be non-empty, since First throws otherwise.
+        /// Returns null when no lead curve on either side yields a cut covering at least two
+        /// curves. Otherwise it returns the matching candidates plus the curves they leave out,
+        /// including any lead that was passed over. curves must be non-empty, since First throws
+        /// otherwise.
         /// </summary>
         public static App.Contracts3.PairHolder<List<ElementNode>, List<Curve2>> PlanCuts(
             this List<Curve2> curves,
             LineOptions options)
         {
-            bool found = false;
             Table table = SharedState.Instance.Root.Root;
             Vector3 direction = curves.First().Curvature.GetLineDirection().Normalize();
             // The two sides are perpendicular to the line direction and table.Border, in opposite
@@ -307,46 +310,28 @@
 
             List<ElementNode> candidates = new List<ElementNode>();
             Vector3D centroid = curves.Select(item => item.Curvature.PointAt(0.5)).PointCentroid();
-            foreach (Vector3 side in sides)
-            {
-                List<Curve2> ordered = curves.OrderByProjection(side, centroid);
-                Curve2 first = ordered.First();
-
-                List<Layer> routes = first.FindRoutes(options, SharedKindL.Kind2, side);
-                if (routes != null) found = true;
-                else continue;
-
-                foreach (Layer route in routes)
-                {
-                    List<ElementNode> segments = route.GenerateSegments(ordered, direction, options, SharedKindL.Kind2);
-                    if (segments.Any())
-                    {
-                        candidates.AddRange(segments);
-                    }
-                }
-            }
-
-            if (found == false
-                || candidates.Any() == false
-                || candidates.All(node => node.Children.Count == 1))
+            // A lead curve that cannot start a shared cut must not sink the whole group, so the
+            // next curve leads instead. Both sides are tried for each lead, and the search stops at
+            // the first lead that gives a shared cut on either side. The last curve never leads,
+            // because no curve is left to share its cut.
+            for (int lead = 0; lead < curves.Count - 1 && candidates.Any() == false; lead++)
+            {
+                foreach (Vector3 side in sides)
+                {
+                    candidates.AddRange(
+                        curves.FindSharedCuts(lead, side, direction, centroid, options));
+                }
+            }
+
+            if (candidates.Any() == false)
             {
                 return null;
             }
 
             List<ElementNode> selected = new List<ElementNode>();
-            // Candidates are grouped by child count, largest first, so the fullest cuts are
-            // preferred.
-            var groups = candidates.GroupBy(node => node.Children.Count)
-                .OrderByDescending(group => group.Key)
-                .Select(group => group.ToList())
-                .ToList();
-            // Groups whose first node has all children enabled come first; if there are none, all
-            // groups are used.
-            var preferred = groups.Where(group => group[0].Children.All(child => child.Enabled));
-            if (preferred.Any() == false) preferred = groups;
             // The owners of the chosen node's children form the signature that other candidates
             // must match.
-            ISharedSettings[] signature = preferred.First().First().Children.Select(child => child.Owner).ToArray();
+            ISharedSettings[] signature = candidates.ChooseSignature();
             foreach (ElementNode candidate in candidates)
             {
                 ISharedSettings[] owners = candidate.Children.Select(child => child.Owner).ToArray();
@@ -371,6 +356,51 @@
         }
 
         /// <summary>
+        /// Gathers the cuts along side that start from the curve at index lead of the projected
+        /// order. Nodes covering a single curve are dropped, so an empty result means that this
+        /// lead cannot share a cut on this side.
+        /// </summary>
+        private static List<ElementNode> FindSharedCuts(
+            this List<Curve2> curves,
+            int lead,
+            Vector3 side,
+            Vector3 direction,
+            Vector3D centroid,
+            LineOptions options)
+        {
+            List<ElementNode> cuts = new List<ElementNode>();
+            List<Curve2> ordered = curves.OrderByProjection(side, centroid);
+
+            List<Layer> routes = ordered[lead].FindRoutes(options, SharedKindL.Kind2, side);
+            if (routes == null) return cuts;
+
+            foreach (Layer route in routes)
+            {
+                List<ElementNode> segments = route.GenerateSegments(
+                    ordered, direction, options, SharedKindL.Kind2, lead);
+                cuts.AddRange(segments.Where(node => node.Children.Count > 1));
+            }
+
+            return cuts;
+        }
+
+        /// <summary>
+        /// Returns the child owners of the best candidate. Nodes with all children enabled come
+        /// first, then nodes with more children. candidates must be non-empty.
+        /// </summary>
+        private static ISharedSettings[] ChooseSignature(
+            this List<ElementNode> candidates)
+        {
+            // The ordering is stable, so among equally good nodes the first generated one wins.
+            ElementNode chosen = candidates
+                .OrderByDescending(node => node.Children.All(child => child.Enabled))
+                .ThenByDescending(node => node.Children.Count)
+                .First();
+
+            return chosen.Children.Select(child => child.Owner).ToArray();
+        }
+
+        /// <summary>
         /// Gathers, for each curve in each path set, the routes found with that set's Target
         /// options. Curves with null or empty routes add nothing.
         /// </summary>
